Releasing the finger outside the row of columns currently misbehaves. Past the right edge the drop indexes a column that does not exist, and the lifted bricks are left floating in mid-air. Just left of column 0 the bricks quietly land in column 0. Lifted bricks that are released outside the board should instead go back to the column they were taken from, so a stray release never breaks the round.

On a release, On_TouchUp turns the world x of the touch into a column with (int)(x/Brick.WIDTH). It stores that in curIndex and then moves every entry of pickUpList into listCol[curIndex]. Nothing checks that this index is a real column. In the scene setup, listCol holds eight columns. If the finger ends beyond the last one, the index is 8 or more and listCol[curIndex] throws. By then isPress is already false and the bricks are already detached from their old column, so they stay in pickUpList with no parent. Update keeps dragging and pulsing them. The cast also truncates toward zero, so any x between -Brick.WIDTH and 0 gives column 0. A release slightly off the left edge therefore drops the bricks into column 0, which the player never aimed at.

The wanted behaviour is to return the bricks to where they came from. The obvious alternative is to clamp the index to the nearest edge column. That would still put the bricks somewhere the player never pointed at, and it would hide the case rather than treat it as a cancelled move. The source column cannot be read from curIndex, because On_Swipe overwrites curIndex while the finger moves. So I keep a separate field that remembers the source column. On_TouchStart sets it in the success branch, at the moment the bricks are detached, which is the only path that leaves pickUpList non-empty. On_TouchUp falls back to that field when the release is outside the board, then resets it to -1.

The out-of-board test has to cover the raw x being negative, not only the computed index. That is because (int) of a small negative quotient is 0. If pickUpList is empty, the fallback may be -1. That is harmless: the loop body never runs, and listCol[curIndex] is only touched inside it. Releases inside the board behave exactly as now. The bricks still snap to curIndex*Brick.WIDTH + 4.5f, keep their y, have their colour reset and are flagged with isNeedCheck. So a returned brick is rechecked by its column just like any other drop.

For an example, assume Brick.WIDTH is probably 9, which matches the 4.5 centre offset. A player lifts from column 3 and releases at x = 80. Today the index is 8 and listCol[8] throws with the bricks stuck in pickUpList. With the change, the index falls back to 3 and the bricks return to column 3 at x = 31.5. Releasing at x = -3 today gives index 0 and the bricks land in column 0. With the change they go back to column 3 too. A release at x = 40 gives column 4 both before and after.

A test should lift a run, release at an x past the last column, and assert that pickUpList is empty and the source column's count is back to what it was. A second case should release at a small negative x and check that column 0 is unchanged. A third should confirm that a release with nothing lifted, outside the board, does not throw.

@@ -35,6 +35,11 @@
 	/// </summary>
 	int tintDirection = 1;
 	private int curIndex;
+	/// <summary>
+	/// Column the lifted bricks were taken from, or -1 when nothing is lifted. A release outside
+	/// the columns puts the bricks back here.
+	/// </summary>
+	private int pickUpCol = -1;
 	/// <summary>
 	/// Drag speed in world units per second, used by move.
 	/// </summary>
@@ -318,6 +323,8 @@
 			pickUpList.Clear();
 		else 
 		{
+			// Remembers the source column, since On_Swipe keeps overwriting curIndex.
+			pickUpCol = index;
 			// Detached bricks leave their column list, so Update can drag them freely.
 			for (int i = 0; i < pickUpList.Count; i++) {
 				pickUpList[i].transform.parent = null;
@@ -330,7 +337,14 @@
 	public void On_TouchUp(Gesture gesture) {
 		isPress = false;
 		// The column under the release point receives every lifted brick, appended in list order.
-		int index = (int)(gesture.GetTouchToWordlPoint(0).x/Brick.WIDTH);
+		// A release left of column 0 or past the last column returns them to their source column.
+		float releaseX = gesture.GetTouchToWordlPoint(0).x;
+		int index = (int)(releaseX/Brick.WIDTH);
+		// The cast truncates toward zero, so a small negative x would otherwise give column 0.
+		if (releaseX < 0 || index >= listCol.Length) {
+			index = pickUpCol;
+		}
+		pickUpCol = -1;
 		
 		curIndex = index;
 		// i stays at 0. Each pass moves the head brick and then removes it,
